The achievement score thresholds exist only inside the identifier names and in scattered score checks elsewhere, so there is no single place that says which score unlocks which achievement. I want the shared constants to expose each threshold paired with its achievement identifier, in ascending order, so score-based code can walk them instead of repeating values.

The constants class defines fifteen achievement identifiers, from ARCHIVEMENT_ID_POINTS_100 to ARCHIVEMENT_ID_POINTS_150000. The score each one stands for appears only in its name. The summary above them says each threshold is matched by a score check in GlobalAction.UnlockArchivement. The program does call GoogleGPGS.Instance ().UnlockAchievement once per identifier, so the numbers 100, 500, 750 and the rest are probably written out a second time as literals in those checks. Nothing ties a number to its identifier. If a threshold is added or moved, the name, the literal and the call must all be changed together by hand.

I will add two parallel arrays right after the identifiers. ARCHIVEMENT_SCORE_THRESHOLDS holds the fifteen scores in ascending order. ARCHIVEMENT_IDS_BY_SCORE holds the matching identifiers at the same positions. I considered a dictionary keyed by score, but a dictionary does not guarantee iteration order, and callers will want to go from lowest to highest. I also considered a small struct pairing the two values. That would add a type to a file that holds only plain values, which is more than this needs. The color table already uses a plain static readonly array, so two arrays fit the file's existing style.

The identifier array refers to the existing string fields. Static readonly fields are initialized in textual order, so the arrays must come after the fifteen identifiers, and they do. The existing fields keep their names and values, so every current UnlockAchievement call still compiles and passes the same string. The comment above the identifiers should now say that the thresholds are also listed in the paired tables. Whether a threshold counts as reached at equality depends on the caller, and GlobalAction's checks still need to be confirmed before anything is rewritten to loop over these arrays. The arrays are readonly references, but their contents can still be changed, so callers should only read them.

For example, position 2 gives 750 and ARCHIVEMENT_ID_POINTS_750, and position 14 gives 150000 and ARCHIVEMENT_ID_POINTS_150000. Today neither pairing exists as a value at all. A test should check that both arrays have length 15, that the thresholds strictly increase, and that each identifier ends with its threshold's digits.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Each threshold in these names is matched by a score check in
-		/// GlobalAction.UnlockArchivement.
+		/// GlobalAction.UnlockArchivement, and is also listed with its identifier in the paired
+		/// tables below.
 		/// </summary>
 		public static readonly string ARCHIVEMENT_ID_POINTS_100 = "YOUR_ACHIEVEMENT_ID_POINTS_100";
 		public static readonly string ARCHIVEMENT_ID_POINTS_500 = "YOUR_ACHIEVEMENT_ID_POINTS_500";
@@ -80,6 +81,24 @@
 		public static readonly string ARCHIVEMENT_ID_POINTS_25000 = "YOUR_ACHIEVEMENT_ID_POINTS_25000";
 		public static readonly string ARCHIVEMENT_ID_POINTS_50000 = "YOUR_ACHIEVEMENT_ID_POINTS_50000";
 		public static readonly string ARCHIVEMENT_ID_POINTS_150000 = "YOUR_ACHIEVEMENT_ID_POINTS_150000";
+
+		/// <summary>
+		/// Score thresholds in ascending order, paired by position with ARCHIVEMENT_IDS_BY_SCORE.
+		/// Both arrays must keep the same length and order.
+		/// </summary>
+		public static readonly int[] ARCHIVEMENT_SCORE_THRESHOLDS = 
+		{
+				100, 500, 750, 1000, 1500, 2000, 2250, 3000, 4000, 5000, 10000, 15000, 25000, 50000, 150000
+		};
+
+		public static readonly string[] ARCHIVEMENT_IDS_BY_SCORE = 
+		{
+				ARCHIVEMENT_ID_POINTS_100, ARCHIVEMENT_ID_POINTS_500, ARCHIVEMENT_ID_POINTS_750,
+				ARCHIVEMENT_ID_POINTS_1000, ARCHIVEMENT_ID_POINTS_1500, ARCHIVEMENT_ID_POINTS_2000,
+				ARCHIVEMENT_ID_POINTS_2250, ARCHIVEMENT_ID_POINTS_3000, ARCHIVEMENT_ID_POINTS_4000,
+				ARCHIVEMENT_ID_POINTS_5000, ARCHIVEMENT_ID_POINTS_10000, ARCHIVEMENT_ID_POINTS_15000,
+				ARCHIVEMENT_ID_POINTS_25000, ARCHIVEMENT_ID_POINTS_50000, ARCHIVEMENT_ID_POINTS_150000
+		};
 	
 		/// <summary>
 		/// Both paths sit under the per-user persistent data folder, so the files survive app
